The diary tests judge most diary starts and stops by the title label alone. A diary that loses its title but keeps talking, or leaves its stop prompt or subtitle on the HUD, would pass nearly everywhere, and the start menu test never checks that its second diary plays before expecting it to be paused. Wherever these tests start or end a diary, they should check the voice and everything the HUD shows. Also cover each way of stopping, one diary replacing another, replay over a playing diary, and diaries with subtitles or diaries turned off.

A diary shows itself in several ways at once: the DiaryVoice source plays, AudioDiaryTitleLabel carries the title, AudioDiaryPromptLabel says how to stop, SubtitleLabel shows the current line, and after a frame AudioDiaryInputContext is on top. The tests know about all of these, but only the one for the play node looks at them together. Everywhere else a start or a stop is mostly judged by the title label, and that is the weakness I want to remove.

The case of a diary that ends by itself shows it well. After 4.1 seconds the test asks only whether the title is empty, and the stop node that follows is checked only through the started and stopped events. Suppose the code clears the label and raises the event but never silences the voice. Today `Text("AudioDiaryTitleLabel")` gives an empty string, the four events match, and the test fails only at its last line, which is meant to check diaries turned off. With the voice checked as well, `isPlaying` is true where false is expected, and the test fails at the right line.

The start menu test has a subtler hole. Its comment says the new diary plays after one was stopped while paused, yet no assertion says so. The test plays the diary, returns to the menu, runs one frame and asserts that the voice is not playing. If the new diary never starts, the voice is false there too and the test passes for the wrong reason. A check between the play node and the return to the menu makes the final false mean what the comment claims.

The simplest answer would be to paste the missing assertions at each place. That makes four or five lines per start or stop, and the next person to write a diary test would again copy only some of them. I prefer two small static helpers beside `DiaryEvents`: `AssertDiaryPlaying`, which takes the title and checks voice, title and prompt, and `AssertNoDiary`, which checks that the voice is silent and all three labels are empty. Every existing assertion I replace is contained in one of them, so no check is lost.

I considered putting the input context into the helpers and decided against it. The play node test shows that the context is still DefaultInputContext right after the call and changes only after a frame, so a helper that insisted on AudioDiaryInputContext would be wrong immediately after a start. Around the start menu and after quitting, some other context may well be on top. The context therefore stays an explicit assertion in the tests where a frame has passed and the answer is clear.

The subtitle has the same timing problem on the playing side. The first line is known to show a second after the start, and nothing here says what the label holds before that, so `AssertDiaryPlaying` leaves it alone. On the stopped side there is no such doubt: whatever the diary had on screen should be gone at once, and the X key case already demands that. `AssertNoDiary` can include it everywhere.

The prompt after a stop is the one part I am inferring. Pressing X is known to clear the title and the subtitle, but no assertion covers the prompt, which would keep telling the player to press X with nothing to stop. It is probably hidden along with the title. If it turns out not to be, that is a defect these tests ought to expose, and not a reason to weaken the helper. The comment that speaks of both labels has to change with it.

For the ways of stopping I want one test that treats them alike: the X key, the StopDiary action and the stop node. Each gets the same diary, played for a second so that its first subtitle is up, and then the same checks. Three seconds later it checks again, because a subtitle timer that survives the stop would put a line back on the HUD after the immediate check had passed. Clearing the event list at the start of each round keeps the expected pair the same for all three. A plain loop over actions is enough, since the rounds also prove that one stop does not spoil the next start.

Replacing one diary by another deserves its own subtitle check. The present test covers the events and the old timer, but not what happens to the old line on screen. I play the first diary for a second, confirm its line, start the second and require that the old line is not showing, both at once and a second later. I use an inequality because I have no firm knowledge of when the second diary's own lines come, and an exact text would rest on a guess.

Replay is checked today only when nothing plays. With another diary running, the replay button should behave like any other start: stop the old one, then start its own. Counting from the journal's first diary, the events should read started, stopped, started, stopped, started. That catches a replay path that starts the voice directly without ending the diary before it.

The two options need the same treatment from the diary's side. With subtitles off, a diary should still speak and show its title and prompt while the subtitle label stays empty. With diaries off, leaving a journal should play nothing, yet the journal should still be listed. I look only for the journal's own row there, because whether a diary that never played gets a row is not something I want to settle in passing. These tests change options without restoring them, as the present ones do, so a new scene presumably resets them; that is worth confirming when they run.

The menu test needs a little more time to be fair. Leaving the menu is only known to bring the voice back within two seconds, so asserting that a diary plays in the same instant as leaving could fail on timing alone. I let two seconds pass after that leave, check that the stopped diary has not come back, and then start the new one. This lengthens the run, so the comment about play time must follow: 1.1 + 0.5 + 1 + 8 + 2 + 2 makes 14.6 seconds. The printed total still begins with 1 in the seconds place, so the log assertion holds as it stands.

Quitting is the last stop to bring in line. It checks voice and title now, and the prompt and subtitle belong with them, since a quit should leave nothing of the diary behind. The HUD camera is checked as off right afterwards, which might make leftover text invisible in practice, but a label that still holds text would show that the diary was not stopped properly. The camera assertion stays separate because it concerns the quit and not the diary.

None of this touches the game code, only what the tests demand of it. The points that rest on inference are the prompt being cleared, the replay button being clickable while a diary plays, and a journal's diary obeying the same option as the play node. Each describes what a player would expect, so a failure there should be looked into before the expectation is relaxed.

@@ -41,6 +41,23 @@
             node.OnStopped += (s, e) => events.Add("stopped");
             return events;
         }
+        /// <summary>A diary plays: the voice speaks, and the HUD shows its title and the stop prompt.</summary>
+        static void AssertDiaryPlaying(string title)
+        {
+            // The input context and the first subtitle come later than the start, so the tests
+            // check those where they are due.
+            Assert.True(GameObject.Find("DiaryVoice").audio.isPlaying);
+            Assert.Equal(title, Text("AudioDiaryTitleLabel"));
+            Assert.Equal("Press X to stop listening.", Text("AudioDiaryPromptLabel"));
+        }
+        /// <summary>No diary plays: the voice is silent, and the HUD shows nothing of a diary.</summary>
+        static void AssertNoDiary()
+        {
+            Assert.False(GameObject.Find("DiaryVoice").audio.isPlaying);
+            Assert.Equal("", Text("AudioDiaryTitleLabel"));
+            Assert.Equal("", Text("AudioDiaryPromptLabel"));
+            Assert.Equal("", Text("SubtitleLabel"));
+        }
 
         [Fact]
         public void ReadingAJournalShowsItAndLeavingItPlaysItsDiaryAndListsIt()
@@ -62,7 +79,7 @@
             Assert.Equal("GroundedNote", exited);
             Assert.Null(GameObject.Find("JournalReader"));
             Assert.Null(GameObject.Find("GroundedNoteJournal"));
-            Assert.Equal("Lonnie", Text("AudioDiaryTitleLabel"));
+            AssertDiaryPlaying("Lonnie");
             Assert.Equal(new[] { "April 3rd Grounded Note", "May 12th Lonnie" }, Rows());
         }
 
@@ -72,7 +89,7 @@
             NewGame();
             // Only the journal's row shows a replay button; the diary's row does not.
             Play.Run("look GroundedNoteJournal", "press Frob", "press ExitJournal", "press StopDiary");
-            Assert.Equal("", Text("AudioDiaryTitleLabel"));
+            AssertNoDiary();
             var replay = GameObject.Find("JournalList").GetComponentsInChildren<JournalListItem>().Select(r => r.ReplayButton.gameObject.activeSelf);
             Assert.Equal(new[] { true, false }, replay);
 
@@ -83,11 +100,11 @@
             new uScriptAct_CloseJournalUI().CloseUI();
             Play.Run("frames 1");
             Assert.Null(GameObject.Find("JournalReader"));
-            Assert.Equal("", Text("AudioDiaryTitleLabel"));
+            AssertNoDiary();
 
             // Replay plays the diary again without adding a third row.
             Play.Run("click ReplayButton");
-            Assert.Equal("Lonnie", Text("AudioDiaryTitleLabel"));
+            AssertDiaryPlaying("Lonnie");
             Assert.Equal(2, Rows().Length);
         }
 
@@ -106,14 +123,11 @@
         {
             NewGame();
             var events = DiaryEvents();
-            var voice = GameObject.Find("DiaryVoice").audio;
             // The node plays the diary and shows its title and the stop prompt with the bound key
             // X. AudioDiaryInputContext goes on top only after a frame, and a second later the
             // first subtitle is showing.
             new uScriptAct_PlayAudioDiary().In("JaneDoe/10 - Lonnie");
-            Assert.True(voice.isPlaying);
-            Assert.Equal("Lonnie", Text("AudioDiaryTitleLabel"));
-            Assert.Equal("Press X to stop listening.", Text("AudioDiaryPromptLabel"));
+            AssertDiaryPlaying("Lonnie");
             Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
             Play.Run("frames 1");
             Assert.Equal("AudioDiaryInputContext", InputHandler.instance.CurrentContext.name);
@@ -121,12 +135,10 @@
             Assert.Equal("Lonnie, it is me again.", Text("SubtitleLabel"));
             Assert.Equal(new[] { "May 12th Lonnie" }, Rows());
 
-            // X stops the voice, clears both labels and returns to the default context, giving
-            // exactly one started and one stopped event.
+            // X stops the voice, clears the title, the prompt and the subtitle and returns to the
+            // default context, giving exactly one started and one stopped event.
             Play.Run("press X");
-            Assert.False(voice.isPlaying);
-            Assert.Equal("", Text("AudioDiaryTitleLabel"));
-            Assert.Equal("", Text("SubtitleLabel"));
+            AssertNoDiary();
             Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
             Assert.Equal(new[] { "started", "stopped" }, events);
         }
@@ -140,15 +152,47 @@
             // stop node adds a second started and stopped pair.
             new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
             Play.Run("seconds 4.1");
-            Assert.Equal("", Text("AudioDiaryTitleLabel"));
-            new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
+            AssertNoDiary();
+            Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
+            new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
+            AssertDiaryPlaying("Meow Diary");
             new uScriptAct_StopAudioDiary().In();
+            AssertNoDiary();
             Assert.Equal(new[] { "started", "stopped", "started", "stopped" }, events);
 
             GameOptionsManager.instance.UseAudioDiaries = false;
             // With diaries off, the node plays nothing.
             new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
-            Assert.False(GameObject.Find("DiaryVoice").audio.isPlaying);
+            AssertNoDiary();
+        }
+
+        [Fact]
+        public void EveryWayToStopADiaryLeavesNothingOfItBehind()
+        {
+            NewGame();
+            var events = DiaryEvents();
+            var stops = new System.Action[]
+            {
+                () => Play.Run("press X"),
+                () => Play.Run("press StopDiary"),
+                () => new uScriptAct_StopAudioDiary().In(),
+            };
+            foreach (var stop in stops)
+            {
+                // Each stop comes while the diary's first subtitle is showing.
+                events.Clear();
+                new uScriptAct_PlayAudioDiary().In("JaneDoe/10 - Lonnie");
+                Play.Run("seconds 1");
+                AssertDiaryPlaying("Lonnie");
+                Assert.Equal("Lonnie, it is me again.", Text("SubtitleLabel"));
+                stop();
+                AssertNoDiary();
+                // No later subtitle of the stopped diary may turn up either.
+                Play.Run("seconds 3");
+                AssertNoDiary();
+                Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
+                Assert.Equal(new[] { "started", "stopped" }, events);
+            }
         }
 
         [Fact]
@@ -163,12 +207,70 @@
             new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
             Assert.Equal(new[] { "started", "stopped", "started" }, events);
             // 3.5 seconds into the new diary, short of the 4.1 seconds by which it ended alone,
-            // its title and context must still be there.
+            // its voice, title, prompt and context must still be there.
             Play.Run("seconds 3.5");
-            Assert.Equal("Meow Diary", Text("AudioDiaryTitleLabel"));
+            AssertDiaryPlaying("Meow Diary");
             Assert.Equal("AudioDiaryInputContext", InputHandler.instance.CurrentContext.name);
             Play.Run("press StopDiary");
+            AssertNoDiary();
             Assert.Equal("DefaultInputContext", InputHandler.instance.CurrentContext.name);
+        }
+
+        [Fact]
+        public void ANewDiaryTakesTheOldOnesSubtitleDown()
+        {
+            NewGame();
+            new uScriptAct_PlayAudioDiary().In("JaneDoe/10 - Lonnie");
+            Play.Run("seconds 1");
+            Assert.Equal("Lonnie, it is me again.", Text("SubtitleLabel"));
+
+            // The old line goes at once and is still gone a second into the new diary.
+            new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
+            AssertDiaryPlaying("Meow Diary");
+            Assert.NotEqual("Lonnie, it is me again.", Text("SubtitleLabel"));
+            Play.Run("seconds 1");
+            AssertDiaryPlaying("Meow Diary");
+            Assert.NotEqual("Lonnie, it is me again.", Text("SubtitleLabel"));
+        }
+
+        [Fact]
+        public void TheReplayButtonStopsTheDiaryThatIsPlaying()
+        {
+            NewGame();
+            var events = DiaryEvents();
+            Play.Run("look GroundedNoteJournal", "press Frob", "press ExitJournal", "press StopDiary");
+            new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
+            Play.Run("seconds 1");
+            AssertDiaryPlaying("Meow Diary");
+
+            // The journal's diary takes over, and the other one is stopped before it starts.
+            Play.Run("click ReplayButton");
+            AssertDiaryPlaying("Lonnie");
+            Assert.Equal(new[] { "started", "stopped", "started", "stopped", "started" }, events);
+        }
+
+        [Fact]
+        public void ADiaryPlaysWithoutItsSubtitlesWhenTheyAreTurnedOff()
+        {
+            NewGame();
+            GameOptionsManager.instance.Subtitles = false;
+            // At 1 second the first subtitle would be showing.
+            new uScriptAct_PlayAudioDiary().In("JaneDoe/10 - Lonnie");
+            Play.Run("seconds 1");
+            AssertDiaryPlaying("Lonnie");
+            Assert.Equal("", Text("SubtitleLabel"));
+            Play.Run("press StopDiary");
+            AssertNoDiary();
+        }
+
+        [Fact]
+        public void LeavingAJournalPlaysNoDiaryWithDiariesOffButStillListsTheJournal()
+        {
+            NewGame();
+            GameOptionsManager.instance.UseAudioDiaries = false;
+            Play.Run("look GroundedNoteJournal", "press Frob", "press ExitJournal");
+            AssertNoDiary();
+            Assert.Contains("April 3rd Grounded Note", Rows());
         }
 
         [Fact]
@@ -216,26 +318,28 @@
             Assert.False(voice.isPlaying);
             Assert.Equal("Lonnie, it is me again.", Text("SubtitleLabel"));
             Play.Run("send Player LeaveStartMenu", "seconds 2");
-            Assert.True(voice.isPlaying);
+            AssertDiaryPlaying("Lonnie");
             Assert.Equal(new[] { "entered", "exited" }, entered);
 
-            // A diary stopped while the menu has it paused leaves the next diary free to pause.
-            Play.Run("send Player ReturnToStartMenu", "press StopDiary", "send Player LeaveStartMenu");
+            // A diary stopped while the menu has it paused does not come back when the menu is
+            // left, and leaves the next diary free to pause.
+            Play.Run("send Player ReturnToStartMenu", "press StopDiary", "send Player LeaveStartMenu", "seconds 2");
+            AssertNoDiary();
             // The new diary plays after a diary was stopped while paused, and returning to the
             // menu pauses it within one frame.
             new uScriptAct_PlayAudioDiary().In("JaneDoe/10 - Lonnie");
+            AssertDiaryPlaying("Lonnie");
             Play.Run("send Player ReturnToStartMenu", "frames 1");
             Assert.False(voice.isPlaying);
             Play.Run("send Player LeaveStartMenu", "frames 1");
 
-            // The seconds commands add up to 12.6 seconds (1.1 + 0.5 + 1 + 8 + 2), plus the
+            // The seconds commands add up to 14.6 seconds (1.1 + 0.5 + 1 + 8 + 2 + 2), plus the
             // frames, so the printed play time shows zero minutes and a seconds value starting
             // with 1.
             string log = Play.Run("send Player QuitGame");
             Assert.Contains("Total Play time: 00h:00m:1", log);
-            // Quitting stops the voice, clears the diary title and turns off the HUD camera.
-            Assert.False(voice.isPlaying);
-            Assert.Equal("", Text("AudioDiaryTitleLabel"));
+            // Quitting stops the voice, clears all the diary's labels and turns off the HUD camera.
+            AssertNoDiary();
             Assert.False(GameObject.Find("HUDCamera").GetComponent<Camera>().enabled);
         }
     }
